An inward entry carries two return reason codes, but only the final one can be shown as readable text. The maker's code has no display form, so every page must look it up itself. Make MakerReturnReasonText available on the entry, following the same rules as the existing text.

The read model already turns ReturnReason into a message by indexing the dictionary stored in application state under Settings.RETURN_REASONS. MakerReturnReason uses the same kind of code, yet nothing here resolves it. The check-item page fills that gap itself by indexing a returnReasons dictionary with trx.MakerReturnReason. Any other screen that wants the maker's reason has to repeat that, and a data-bound column can only show the bare code.

I want a second read-only property, MakerReturnReasonText, placed directly after the existing lookup and using the same dictionary, key and cast. A helper shared by both lookups is the obvious alternative, but it means reworking a getter that already works to save one expression and a short guard. I prefer to leave that getter's behaviour alone. Caching the dictionary is no better: the header says every lookup runs again on each read, and the new one should do the same.

The maker's code is probably empty on entries nobody has marked for return, so the guard matters: null must come back as null and an empty string as an empty string, before HttpContext is touched. A code absent from the dictionary throws KeyNotFoundException, as the present comment describes for the existing lookup. Hiding that for one code and not the other would be confusing. The header comment speaks of a single return reason message, so it has to mention both. One thing still to check is whether anything serialises this class or auto-generates columns from it, since such code would pick up the new property and run its lookup.

Suppose the stored dictionary maps "R03" to a reason whose Message is "No account". Today an entry with MakerReturnReason "R03" offers only "R03"; afterwards MakerReturnReasonText gives "No account". With MakerReturnReason null, the new property gives null even outside a request. A test should pin down both cases, the empty string, an unknown code, and an entry whose two codes differ, so that each text follows its own code.

@@ -2,8 +2,8 @@
  * Flat read model that joins an inward entry with its batch header and its branch, laid out as
  * batch fields, then branch fields, then entry fields. Its computed properties give display forms:
  * aliases such as EdrId and BankCommon, enum names for Status, ItemType and Currency, the return
- * reason message looked up in application state, and the credit and debit amounts in words. Every
- * lookup runs again on each read, and nothing is cached.
+ * reason and maker return reason messages looked up in application state, and the credit and debit
+ * amounts in words. Every lookup runs again on each read, and nothing is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,21 @@
                 // throws KeyNotFoundException, and HttpContext.Current is null outside an ASP.NET
                 // request.
                 return ((Dictionary<string, ReturnReason>)System.Web.HttpContext.Current.Application[Settings.RETURN_REASONS])[ReturnReason].Message;
+            }
+        }
+        /// <summary>
+        /// Message for MakerReturnReason, under the same rules as ReturnReasonText: a null or empty
+        /// code is returned as is, and an unknown code throws KeyNotFoundException.
+        /// </summary>
+        public string MakerReturnReasonText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(MakerReturnReason))
+                {
+                    return MakerReturnReason;
+                }
+                return ((Dictionary<string, ReturnReason>)System.Web.HttpContext.Current.Application[Settings.RETURN_REASONS])[MakerReturnReason].Message;
             }
         }
         /// <summary>
